The field helpers of the ELEM dialog spell out the same knowledge again and again. The names B0 to B4, FB0 to FB4 and the cut corners stand in several lists, the equality test is written out four times, copying a sub section's properties repeats one pattern per property, and the preset conversion has thirteen nearly identical branches. A new property or preset means finding every copy, and a missed one goes unnoticed. Each list and each rule should stand once in this file. All results, the order in which properties are set, and the existing public methods must stay exactly as they are.

The helpers in question all work on what a FIELD stores: heights, foundation values, cut modes, and the symbol and frame settings. Each of them carries its own copy of the names it needs. cpl_elem_fb_equal has one list for B0 to B4 and another for FB0 to FB4, cpl_elem_field_data has both again behind VT and DEPTH, and the cut names appear in cpl_elem_cut_equal and once more where FIELD0 gets its default cut modes. Nothing ties these lists together, so they can drift apart without any complaint from the compiler.

The logic around the names is duplicated as well. The loop comparing one value with the next exists twice for numbers and twice for strings. Within each pair only the key list differs, apart from the null test in the branch for cut data without a CUT sub-item. Whoever wants to alter the treatment of a missing value has to alter it in four places and notice that they are the same rule.

Before I fold those loops together I have to be sure what they do. The first key fills val1. From the second key on, val1 takes over val2 if val2 holds something, then val2 is read and compared. The function returns at the first difference, so whenever the loop goes on, val1 and val2 are equal. The carrying over therefore never changes val1 to anything other than the first value. Comparing every later value with the first one is the same test, and it reads far more plainly.

One detail must survive that simplification: the variable for the later values must not be reset inside the loop. A key that is not there probably leaves the ref argument alone, as the comment on the present loop also says, so the previous value stands in for the gap. With B0 and B1 at 3.0, B2 missing, and B3 and B4 at 3.0, the present code answers true, and so does the new code. With B0 at 3.0 and B1 missing, val2 is still null at the first comparison and both answer false.

That difference between a gap at the second key and a gap at the third looks odd, and it is tempting to even it out. I leave it. The dialog asks cpl_elem_fb_equal and cpl_elem_cut_equal when it fills its controls, and a different answer there changes what the user sees. The task wants one copy of the rule, not another rule. I write the behaviour down in a comment instead, so that it can be questioned later in one place.

The number and string versions stay two small helpers. A generic method looks attractive, but DataItem.get is called with a ref double? in one case and a ref string in the other, and a type parameter would not select between such overloads. Going through object would mean casts and perhaps a different reading of the stored value. Two short loops with the same shape are the cheaper answer, and each keeps calling get with the argument types used today.

In cpl_elem_cut_equal the null handling needs care. If data is null, cut_data is null too, the four corner reads are skipped, all modes stay empty and the result is true. The string helper does not test for null, so the caller has to answer true itself before it calls. If the CUT sub-item exists, its CUT entry takes part in the comparison together with the four corners, otherwise only the corners count. For instance, a sub-item with CUT missing and TL at "G" compares an empty string with "G" and gives false, before and after.

The copying in cpl_elem_field_data is the longest repetition. For every property it asks whether the name is in item_names, reads the value under the sub section, and sets it in data when it was found. Only the type varies: a DataItem for CUT, a string for SYMBOL, an int for IS_SYMBOL and IS_FRAME, and a double for the rest. I keep one loop that asks the NOT_EDIT question once, and one helper that picks the type from the name. This also ends the reuse of subs as a scratch variable for the cut data.

The order of that loop matters to me, because data may hand its keys back in the order in which they were set. The combined list therefore runs VT, DEPTH, B0 to B4, FB0 to FB4, CUT, IS_SYMBOL, SYMBOL, IS_FRAME, which is the sequence of the present statements. Numbers remain the fallback in the helper, so a further numeric property only needs its name in the list, while one of another type also needs a type decision there.

I build the longer lists from the shorter ones with CplArray.Append, so the height and corner names really are written only once. This relies on two things. The static fields are initialised in the order in which they stand, so the short lists must come first, and a comment says so. And Append has to join two string arrays in order, which I expect it does but which is worth pinning down in a test.

For cpl_elem_init_value a table is the natural form, because all thirteen branches run the same two acad_unit_cv calls and differ only in the pair of numbers. An input of 80.0 picks 3.0 and converts it from UNIT_1_1 to the drawing unit and from there to UNIT_M. An input of 13.0 picks 0.5, as do 15.0 and 10.0. An input of 12.0 matches no pair and comes back as 12.0. The new loop gives the same result for each of these.

The loop has to stop at the first match. An else-if chain tests the incoming value once, whereas a loop that carries on after assigning val would compare the converted number with the remaining rows, and in some drawing unit it could hit one of them. A break right after the two conversions closes that hole and leaves the existing return of val in place. I also keep the exact comparison of doubles, since the present branches use it and a tolerance would start mapping values that are now returned unchanged.

A Dictionary keyed by double would do the lookup too, but for thirteen rows it gains nothing, and a two-column array shows each pair side by side. I also decide against moving the names into a new class. The dialog is a partial class with static helpers, the other parts call those helpers by their present names, and private members next to them are enough. The public signatures stay untouched, so the callers for the preview, the defaults and the sash values are not affected.

Tests should fix the behaviour at the edges rather than the new structure. For equality: all values missing, a gap at the second key, a gap at the third, and null data, which gives false for heights and true for cuts. For the sub sections: a property named in NOT_EDIT stays out, and the order of the keys is the one above. For the presets: every one of the thirteen inputs, the negative one included, plus an unlisted number, each in UNIT_1_1 and UNIT_1_100.

@@ -14,6 +14,20 @@
 
 namespace SolriNia.Dialoge {
 	public partial class ElemDlg : CplForm {
+
+/// Property names of a FIELD, shared by the field helpers below.
+/// The combined lists use the short ones, so the short ones must stand first.
+private static readonly string[] s_field_b_keys = new string[]{"B0", "B1", "B2", "B3", "B4"};
+private static readonly string[] s_field_fb_keys = new string[]{"FB0", "FB1", "FB2", "FB3", "FB4"};
+private static readonly string[] s_field_corner_keys = new string[]{"TL", "TR", "BL", "BR"};
+private static readonly string[] s_field_cut_keys = CplArray.Append(
+	new string[]{"CUT"}, s_field_corner_keys);
+// All properties a compound item takes over from its sub sections, in the order they are set.
+private static readonly string[] s_field_sub_keys = CplArray.Append(
+	CplArray.Append(
+		CplArray.Append(new string[]{"VT", "DEPTH"}, s_field_b_keys),
+		s_field_fb_keys),
+	new string[]{"CUT", "IS_SYMBOL", "SYMBOL", "IS_FRAME"});
 
 /// ATH_ELEM_ADMIN_ACTION Is called on click event of a button
 /// to review the action needed
@@ -446,46 +460,45 @@
 	return result;
 } //cpl_elem_axis_parallel
 
+/// CPL_ELEM_NUM_EQUAL This function answers whether the numbers
+/// stored in data under keys are all equal.
+private static bool cpl_elem_num_equal(DataItem data, string[] keys) { //SolriNia.Dialoge.ElemDlg
+	double? first = null;
+	data.get(keys[0], ref first);
+
+	// A missing key leaves val at the number before it, so a gap after the second key is passed
+	// over, while a gap at only one of the first two keys makes the result false.
+	double? val = null;
+	for (int i = 1; i < keys.Length; i++) {
+		data.get(keys[i], ref val);
+		if (val != first) return false;
+		}
+	return true;
+} //cpl_elem_num_equal
+
 /// CPL_ELEM_FB_EQUAL This function answers whether
 /// buldings height or foundation data are equal or not.
 public static bool cpl_elem_fb_equal(string key, DataItem data) { //SolriNia.Dialoge.ElemDlg
   if (data == null) return false;
 
-  if (key == "B") {
-		//test building height
-		string[] keys = new string[]{"B0","B1","B2","B3","B4"};
-		double? val1 = null;
-		double? val2 = null;
-		for (int i = 0; i < keys.Length; i++) {
-			// Each value is compared with the one before it, so true means B0 to B4 (or FB0 to
-			// FB4) are all the same, including all missing.
-			if (i == 0) {
-				data.get(keys[i], ref val1);
-			} else {
-				// A missing value does not replace the one compared before it.
-				if (val2 != null) val1 = val2;
-				data.get(keys[i], ref val2);
-				if (val1 != val2) return false;
-				}
-			}
-
-	} else { //not key B
-		//test foundation height
-		string[] keys = new string[]{"FB0","FB1","FB2","FB3","FB4"};
-		double? val1 = null;
-		double? val2 = null;
-		for (int i = 0; i < keys.Length; i++) {
-			if (i == 0) {
-				data.get(keys[i], ref val1);
-			} else {
-				if (val2 != null) val1 = val2;
-				data.get(keys[i], ref val2);
-				if (val1 != val2) return false;
-				}
-			}
+	//test building height for key B, foundation height for any other key
+	return cpl_elem_num_equal(data, (key == "B") ? s_field_b_keys : s_field_fb_keys);
+} //cpl_elem_fb_equal
+
+/// CPL_ELEM_TEXT_EQUAL This function answers whether the strings
+/// stored in data under keys are all equal.
+private static bool cpl_elem_text_equal(DataItem data, string[] keys) { //SolriNia.Dialoge.ElemDlg
+	string first = "";
+	data.get(keys[0], ref first);
+
+	// Missing keys are treated as in cpl_elem_num_equal, with "" as the start value.
+	string val = "";
+	for (int i = 1; i < keys.Length; i++) {
+		data.get(keys[i], ref val);
+		if (val != first) return false;
 		}
 	return true;
-} //cpl_elem_fb_equal
+} //cpl_elem_text_equal
 
 /// CPL_ELEM_CUT_EQUAL This function answers whether cut data are equal or not.
 public static bool cpl_elem_cut_equal(DataItem data) { //SolriNia.Dialoge.ElemDlg
@@ -494,41 +507,34 @@
 	DataItem cut_data = null; if (data != null) cut_data = data.get(key);
 	// With a CUT sub-item present, the string under CUT joins TL, TR, BL and BR in the comparison;
 	// otherwise only the four corners are compared.
-	if (cut_data != null) {
-
-	//test cut mode
-	string[] keys = new string[]{"CUT", "TL", "TR", "BL", "BR"};
-	string mode1 = "";
-	string mode2 = "";
-	for (int i = 0; i < keys.Length; i++) {
-		if (i == 0) {
-			cut_data.get(keys[i], ref mode1);
-		} else {
-			// An empty mode is not carried forward, so the next corner is compared with the last
-			// non-empty mode.
-			if (mode2.Length > 0) mode1 = mode2;
-			cut_data.get(keys[i], ref mode2);
-			if (mode1 != mode2) return false;
-			}
-		}
-
-	} else { //no numeric data
-	//test cut mode
-	string[] keys = new string[]{"TL", "TR", "BL", "BR"};
-	string mode1 = "";
-	string mode2 = "";
-	for (int i = 0; i < keys.Length; i++) {
-		if (i == 0) {
-			if (data != null) data.get(keys[i], ref mode1);
-		} else {
-			if (mode2.Length > 0) mode1 = mode2;
-			if (data != null) data.get(keys[i], ref mode2);
-			if (mode1 != mode2) return false;
-			}
-		}
-		}
-	return true;
+	if (cut_data != null) return cpl_elem_text_equal(cut_data, s_field_cut_keys);
+
+	// Without any data there is no difference either.
+	return data == null || cpl_elem_text_equal(data, s_field_corner_keys);
 } //cpl_elem_cut_equal
+
+/// CPL_ELEM_FIELD_COPY Copies one property of a FIELD to data,
+/// a property that is not set in the FIELD leaves data unchanged.
+private static void cpl_elem_field_copy(string field, string item_key, DataItem data) { //SolriNia.Dialoge.ElemDlg
+	object[] path = new object[]{"*ELEM*", "FIELD", field, item_key};
+
+	if (item_key == "CUT") {
+		DataItem cut = Main.cfgGet(path);
+		if (cut != null) data.set(item_key, cut);
+
+	} else if (item_key == "SYMBOL") {
+		string text = "";
+		if (Main.cfgGet(path, ref text)) data.set(item_key, text);
+
+	} else if (item_key == "IS_SYMBOL" || item_key == "IS_FRAME") {
+		int flag = 0;
+		if (Main.cfgGet(path, ref flag)) data.set(item_key, flag);
+
+	} else { //all others are numbers
+		double val = 0.0;
+		if (Main.cfgGet(path, ref val)) data.set(item_key, val);
+		}
+} //cpl_elem_field_copy
 
 /// CPL_ELEM_FIELD_DATA This function returns the item data of a FIELD.
 public static DataItem cpl_elem_field_data(string field) { //SolriNia.Dialoge.ElemDlg
@@ -561,52 +567,10 @@
 			ref item_names);
 
 			//get elevation item data
-			string[] item_names2 = new string[]{"VT", "DEPTH", "B0", "B1", "B2", "B3", "B4",
-				"FB0", "FB1", "FB2", "FB3", "FB4"};
-			foreach (string item_key in item_names2) {
+			foreach (string item_key in s_field_sub_keys) {
 				//test if editable
-				if (!CplArray.Contains(item_names, item_key)) {
-					double val1 = 0.0;
-					if (Main.cfgGet(new object[]{"*ELEM*", "FIELD", subsection,
-						item_key}, ref val1)) {
-						data.set(item_key, val1);
-						}
-					}
-				}
-			//get cut data
-			if (!CplArray.Contains(item_names, "CUT")) {
-				subs = null;
-				subs = Main.cfgGet(new object[]{"*ELEM*", "FIELD", subsection, "CUT"});
-				if (subs != null) {
-					data.set("CUT", subs);
-					}
-				}
-
-			//get is symbol
-			if (!CplArray.Contains(item_names, "IS_SYMBOL")) {
-				int val2 = 0;
-				if (Main.cfgGet(new object[]{"*ELEM*", "FIELD", subsection,
-					"IS_SYMBOL"}, ref val2)) {
-					data.set("IS_SYMBOL", val2);
-					}
-				}
-
-			//get symbol
-			if (!CplArray.Contains(item_names, "SYMBOL")) {
-				string val3 = "";
-				if (Main.cfgGet(new object[]{"*ELEM*", "FIELD", subsection,
-					"SYMBOL"}, ref val3)) {
-					data.set("SYMBOL", val3);
-					}
-				}
-
-			//get is frame
-			if (!CplArray.Contains(item_names, "IS_FRAME")) {
-				int val4 = 0;
-				if (Main.cfgGet(new object[]{"*ELEM*", "FIELD", subsection,
-					"IS_FRAME"}, ref val4)) {
-					data.set("IS_FRAME", val4);
-					}
+				if (!CplArray.Contains(item_names, item_key))
+					cpl_elem_field_copy(subsection, item_key, data);
 				}
 			}
 
@@ -617,6 +581,14 @@
 
 	return data;
 } //cpl_elem_field_data
+
+/// Preset values of cpl_elem_init_value: the value in mm on 1:1 scaled
+/// paper and the value that is converted instead of it.
+private static readonly double[,] s_init_values = new double[,]{
+	{80.0, 3.0}, {70.0, 2.5}, {60.0, 2.25}, {50.0, 2.0},
+	{40.0, 1.5}, {30.0, 1.25}, {26.0, 1.0}, {20.0, 0.75},
+	{15.0, 0.5}, {13.0, 0.5}, {10.0, 0.5},
+	{5.0, 0.25}, {-5.0, -0.25}};
 
 /// CPL_ELEM_INIT_VALUE This function calculates a specified initial value
 /// to a new value respecting the paper unit system.
@@ -626,61 +598,17 @@
 		lUnit unit = Main.acadUnitGet();
 		if (unit == lUnit.UNIT_1_1 || unit == lUnit.UNIT_1_100) {
 
-			// Only these exact preset values are mapped. Example: 80 becomes 3.0 and is converted
+			// Only the exact values in s_init_values are mapped. Example: 80 becomes 3.0 and is converted
 			// from 1:1 to the drawing unit and then to metres. Other values, and other drawing
 			// units, are returned unchanged.
-			if (val == 80.0) {
-				val = 3.0;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 70.0) {
-				val = 2.5;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 60.0) {
-				val = 2.25;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 50.0) {
-				val = 2.0;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 40.0) {
-				val = 1.5;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 30.0) {
-				val = 1.25;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 26.0) {
-				val = 1.0;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 20.0) {
-				val = 0.75;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 15.0) {
-				val = 0.5;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 13.0) {
-				val = 0.5;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 10.0) {
-				val = 0.5;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == 5.0) {
-				val = 0.25;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
-			} else if (val == -5.0) {
-				val = -0.25;
-				Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
-				Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
+			for (int i = 0; i < s_init_values.GetLength(0); i++) {
+				if (val == s_init_values[i, 0]) {
+					val = s_init_values[i, 1];
+					Main.acad_unit_cv(ref val, lUnit.UNIT_1_1, unit);
+					Main.acad_unit_cv(ref val, unit, lUnit.UNIT_M);
+					// The converted value must not be looked up again.
+					break;
+					}
 				}
 
 			return val;
@@ -806,8 +734,7 @@
 				cmode = "G";
 				}
 
-			string[] cut_keys = new string[]{"CUT", "TL", "TR", "BL", "BR"};
-			foreach (string cut_key in cut_keys) {
+			foreach (string cut_key in s_field_cut_keys) {
 				string cmode2 = "";
 				if (!Main.cfgGet(new object[]{"*ELEM*", "FIELD0", field2,
 					"CUT", cut_key}, ref cmode2)) {
